The hour-meter screen for a machine can come up completely blank, with neither rows nor the empty message. This happens when the readings already held in memory all belong to another machine, even if this machine has stored readings, and also when every reading of this machine is marked as deleted. If the held readings run out after rows were shown, the old rows stay under the empty message. The screen should always show this machine's own non-deleted readings, or the empty message alone, without discarding other machines' readings or bringing deleted ones back.

The screen has two decisions to make each time it fills itself: whether it must go to the repository, and whether it shows rows or the empty view. At present both are taken from the total size of `RegraMaquina.maquina.listMaquinaHorimetro`, while the rows come from a filtered view of it. Whenever the total is above zero but the filtered view is empty, the screen is wrong, and that mismatch is the single cause behind the blank screen.

The first case is loading. `preencheListHorimetroMaquina` computes `num` as the list's `Count`, or 0 when it is null, and calls `GetHorimetrosMaquina(this.IdMaquina)` only if `num` is 0. Suppose the list holds two readings with `idMaquina` 7 and the screen is opened for machine 12, which has three stored readings. `num` is 2, so nothing is queried. The count is above zero, so `ovEmpty` becomes `Gone`. The filter then matches nothing, and the adapter receives zero rows. The user sees a blank area for a machine that does have readings.

The second case is deletion. Suppose the list holds one reading of machine 12 with `excluido` true. `num` is 1, the empty view is hidden, and the filter drops the only entry. Again there is nothing on the screen, not even the message that would explain why.

The third case is smaller. When the list is empty and the repository returns nothing, the method only makes `ovEmpty` visible. It leaves the `ListView` with whatever adapter it had. Because the same method runs after each returning activity, rows drawn earlier can remain there, and they would still respond to taps on readings the list no longer holds.

The load decision should ask the question that matters: does the shared list hold any reading of this machine? With an `Any` on `idMaquina`, the machine 12 example answers no and the repository is consulted. A null or empty list also answers no, so the situations that trigger a query today still trigger one.

That check has to ignore `excluido` on purpose. It would be tempting to reload whenever the filtered result is empty, since that would need only one test. But a deletion is a flag on an entry in memory, and it is probably not stored until some later save. Reloading in the second example would fetch the same reading again with the flag still false, and a deleted reading would reappear. Counting deleted entries as already loaded avoids that, and the user gets the empty view, which is the right answer.

Next is what to do with the loaded readings. Assigning the repository result over the shared list, as happens today for an empty one, would be shortest. With a non-empty list it would throw away the other machine's entries, which may carry readings or deletion flags that are not saved yet. I prefer to keep them and append the loaded ones. Appending cannot duplicate this machine's readings, because it happens only when the list has none of them.

Keeping the loaded readings in a local list for the adapter alone would avoid touching shared state, but I don't think it is safe. The detail screen is opened with a reading id, and it probably looks that reading up in the shared list. A row that exists only in the adapter might then open on nothing, and changes made there would not come back through the refresh. The shared list has to hold what the screen shows.

The consequence is that the shared list can now contain readings of more than one machine after this screen has been visited, where before it would have kept only the other machine's. Each entry carries its `idMaquina`, and this screen already filters on it. Any other code that reads the list without such a filter still has to be checked, though it already faces the same thing today whenever the list was filled for a different machine.

For the display, I compute the filtered and sorted list once, keep it in a local, and branch on its own count. The filter and the descending order on `dataHoraCadastro` are the same as before, so a machine whose readings are already in the list gets the same rows in the same order. When the result is empty I set the `ListView` adapter to null before showing `ovEmpty`, so that rows from an earlier pass cannot linger behind the message.

Running the examples again gives the wanted results. For machine 12 with two entries of machine 7 in memory, `Any` is false, the count is 2, three readings are appended to make five, and the adapter gets the three that match. For the single deleted reading, `Any` is true, no query runs, the filtered count is 0, the adapter is cleared and the empty view is visible. If the stored readings of machine 12 are none at all, the list stays at two, and the empty view is shown as well.

A machine with no readings at all is queried on each refresh. That is already so when the shared list is empty, and it now also holds when only other machines' entries are present. I could remember that a load was done, but a reading saved straight to the repository by the detail screen would then be missed on return. One extra lookup for a machine without readings is a fair price for not missing it.

I also lean on the repository returning a list rather than null. The present code depends on that too, because it reads `Count` right after assigning the result. The append loop asks nothing new of it, and the shared list only needs to accept `Add`, which I take to be the case for a list property with a `Count`.

Tests should pin the pairing of rows and empty view in four situations: only another machine's entries in memory with stored readings for this one, the same with nothing stored, all of this machine's entries marked `excluido`, and a refresh that goes from rows to none. The first should also assert that the other machine's entries survive and that a second refresh adds no duplicates. The third should assert that the repository is not asked, since that is what keeps a deleted reading from returning. The comments describing the old rule change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists the hour-meter readings of one machine and opens HorimetroMaquinaActivity to show a
- * reading or add one. Readings come from the shared RegraMaquina.maquina.listMaquinaHorimetro,
- * which is loaded from the repository only when it is null or empty. They are then filtered to
- * this machine's non-deleted entries, newest first. Whenever a started activity returns, the list
- * is rebuilt from that same shared list.
+ * reading or add one. Readings come from the shared RegraMaquina.maquina.listMaquinaHorimetro.
+ * When that list holds no reading of this machine, they are loaded from the repository into it,
+ * next to any readings of other machines. They are then filtered to this machine's non-deleted
+ * entries, newest first, and the empty view is shown when none is left. Whenever a started
+ * activity returns, the list is rebuilt from that same shared list.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using CRM_Mobile.Domain.com.pelnedex.cm.contracts.maquinahorimetro;
 using CRM_Mobile.Data.com.pelnedex.arquitetura.repository.maquinahorimetro;
 using System.Linq;
@@ -78,38 +80,73 @@
 		}
 
 		/// <summary>
-		/// The repository is queried only when the shared list is null or empty. A non-empty list
-		/// is reused as it is, and the idMaquina filter below picks this machine's readings from
-		/// it.
+		/// The repository is queried only when the shared list holds no reading of this machine.
+		/// The screen then shows either this machine's readings or the empty view, never both and
+		/// never neither.
 		/// </summary>
 		public void preencheListHorimetroMaquina()
 		{
-			int num = RegraMaquina.maquina.listMaquinaHorimetro?.Count ?? 0;
-			if (num == 0)
+			if (!this.possuiHorimetroDaMaquina())
 			{
-				RegraMaquina.maquina.listMaquinaHorimetro = this.maquinaHorimetroDAO.GetHorimetrosMaquina(this.IdMaquina);
+				this.carregaHorimetrosDaMaquina();
 			}
-			// The empty view depends on the unfiltered count. The adapter gets only entries with
-			// matching idMaquina and excluido false, sorted by dataHoraCadastro descending.
-			if (RegraMaquina.maquina.listMaquinaHorimetro.Count > 0)
+			// Only entries with matching idMaquina and excluido false are shown, sorted by
+			// dataHoraCadastro descending. The empty view depends on this filtered list, because
+			// the shared one may hold only deleted readings or readings of other machines.
+			List<MaquinaHorimetro> listVisivel = (from s in RegraMaquina.maquina.listMaquinaHorimetro
+			where s.idMaquina == this.IdMaquina && !s.excluido
+			orderby s.dataHoraCadastro descending
+			select s).ToList<MaquinaHorimetro>();
+			if (listVisivel.Count == 0)
 			{
-				this.ovEmpty.Visibility = ViewStates.Gone;
-				this.ovLV_HorimetroMaquina.Adapter = new MaquinaHorimetroAdapter(this, (from s in RegraMaquina.maquina.listMaquinaHorimetro
-				where s.idMaquina == this.IdMaquina && !s.excluido
-				orderby s.dataHoraCadastro descending
-				select s).ToList<MaquinaHorimetro>());
+				// Drops rows left from an earlier refresh, so they do not stay behind the message.
+				this.ovLV_HorimetroMaquina.Adapter = null;
+				this.ovEmpty.Visibility = ViewStates.Visible;
 				return;
 			}
-			this.ovEmpty.Visibility = ViewStates.Visible;
+			this.ovEmpty.Visibility = ViewStates.Gone;
+			this.ovLV_HorimetroMaquina.Adapter = new MaquinaHorimetroAdapter(this, listVisivel);
 		}
 
 		/// <summary>
-		/// Refreshes after any returning activity, whatever its result code.
+		/// Refreshes after any returning activity, whatever its result code. The first reading may
+		/// have been added or the last one deleted meanwhile, so this can also swap the rows and
+		/// the empty view.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 			this.preencheListHorimetroMaquina();
+		}
+
+		/// <summary>
+		/// Tells whether the shared list already holds readings of this machine. Deleted entries
+		/// count too: loading again because only deleted ones are left could bring them back
+		/// without their excluido mark.
+		/// </summary>
+		private bool possuiHorimetroDaMaquina()
+		{
+			return RegraMaquina.maquina.listMaquinaHorimetro?.Any(s => s.idMaquina == this.IdMaquina) ?? false;
+		}
+
+		/// <summary>
+		/// Loads this machine's readings into the shared list. Readings of other machines that are
+		/// already there are kept, since they may hold changes that are not saved yet. Call it only
+		/// when the list has no reading of this machine, otherwise entries would be repeated.
+		/// </summary>
+		private void carregaHorimetrosDaMaquina()
+		{
+			var listCarregada = this.maquinaHorimetroDAO.GetHorimetrosMaquina(this.IdMaquina);
+			int num = RegraMaquina.maquina.listMaquinaHorimetro?.Count ?? 0;
+			if (num == 0)
+			{
+				RegraMaquina.maquina.listMaquinaHorimetro = listCarregada;
+				return;
+			}
+			foreach (MaquinaHorimetro maquinaHorimetro in listCarregada)
+			{
+				RegraMaquina.maquina.listMaquinaHorimetro.Add(maquinaHorimetro);
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
